The forgotten-password window's code button misbehaves and gives no feedback while locked. Pressing it before the registration check of the typed number has answered shows PHONE_ERROR twice and fires extra checks, even when the number is registered. An answer for a number that has since been edited can still set the indicators. When the 29-second lock ends after the field was cleared, a PHONE_ERROR hint pops up for no visible reason. During the lock the button just looks dead.

Wanted: the check results always match the number in the field. A press made before confirmation waits for that check and then requests the code. The lock counts down on the button.

Today the phone field drives everything through InputPhone. At 11 characters that pass IsPhone it starts IsPhoneRegisteredLimit, and the callback sets isTruePhone and the two indicator objects when the answer arrives. The toggle handler, ObtainVerificationCode, requests a code only while isTruePhone holds. Otherwise it forces the toggle off and re-runs InputPhone, then immediately tests isTruePhone again. That test can never see the new answer, because the request is asynchronous.

The forced `toggleObtainVerificationCode.isOn = false` inside the handler raises onValueChanged with false, and that re-enters the same method. The `!isTruePhone` branch does not look at `value`, so the nested call does the full routine: network test, InputPhone, PHONE_ERROR. Then the outer call does it all again. Take "13800000000", typed and passing IsPhone, with its check still in flight, and the user pressing the toggle. Today that gives two more registration requests and two PHONE_ERROR hints, even if the server is about to answer res 1. Under the new lines the press starts no second check and shows no hint. It records that a code is wanted. When the pending answer comes back with 1, the toggle is turned on and the code is requested as a normal press would.

The same missing `value` test explains the stray hint at the end of the lock. AwaitTime sets isOn to false after 29 seconds, which calls ObtainVerificationCode(false). If the user has meanwhile cleared the field, isTruePhone is false. The handler then runs InputPhone("") and shows PHONE_ERROR with nobody having touched the button. So inside the `!isTruePhone` branch I return at once when `value` is false. Turning the toggle off, whether by the countdown, by OnEnable or by the forced reset, then never starts a check. With isTruePhone true the old `if (value)` already ignores false, so the method now does nothing for false in either case. I fix the comment above the countdown start to say so.

Validity of the number also moves into the handler. With a network available, a field that is not 11 characters or fails IsPhone shows PHONE_ERROR once and stops. A valid number starts InputPhone only if no check for it is already running, and sets the wait flag either way. Without a network the existing NETWORK_ERROR branch is unchanged, so the order of the two hints stays as it is.

For the results to match the field, InputPhone needs to know which request is current. The comment above the request already admits the weakness: each 11-character edit starts its own request, and each answer overwrites the indicators when it arrives. Pasting "13900000000" over "13800000000" keeps the length at 11. The first answer can land after the second is sent and show the tick for a number that is no longer typed. isTruePhone stays true from the old number until then.

I considered comparing the answered phone string with the field text. A serial counter is simpler and also covers typing the same number twice. Every InputPhone call increments phoneCheckSerial, and the callback captures the value in `serial` and drops its answer if they differ. Reopening the window increments it too in OnEnable. MasterControl.LoadingFinish is still called before the stale test, so every StartLoading keeps its matching finish as today.

Because any change now makes older answers meaningless, InputPhone resets state at the start of every call. It clears isTruePhone, hides both indicators, clears the running flag and drops a waiting code request. Until now an 11-character edit left the previous indicators showing until the answer came. After this change they disappear while the new check runs, which is what the task wants: nothing claims a number is registered before its own answer says so. The else branch for other lengths becomes redundant, but I leave it. Its comment about clearing the field and resetting the indicators stays true, and it costs nothing.

The case 0 and case 1 handlers keep their existing assignments. Case 0 now also shows PHONE_ERROR when a press was waiting, so the user learns why no code comes. Case 1 sets `toggleObtainVerificationCode.isOn = true` when a press was waiting. That re-enters ObtainVerificationCode(true) with isTruePhone already true, so the code request, the lock and the loading all run through the one existing path. I considered pulling the request body into its own method. That would re-indent the whole SendRegCodeLimit callback for no behavioural gain, and turning the toggle on also gives the same look as a real press. A null answer or an unknown res drops the waiting request after its existing NETWORK_ERROR or SYSTEM_ERROR hint.

The countdown replaces the single WaitForSeconds in AwaitTime. AwaitTime keeps its public signature and its ending: it still sets isOn false and interactable true when the time is up. Before that it loops until Time.time passes the end time. Each frame it writes the remaining whole seconds, rounded up, into the toggle's label, as "29s" at the start down to "1s" in the last second. It writes only when the number changes. Afterwards it restores the label's original text. Time.time follows the time scale as WaitForSeconds did, so a paused game still holds the lock as before.

The label comes from a new public Text field so a scene can assign it. If it is unassigned, Start takes the first Text under the toggle and remembers its text as the label to restore. If neither exists, the countdown just does not draw and the lock works as today. The 29 seconds become a constant, CODE_AWAIT_TIME, used where the literal stood.

The lock's coroutine is now kept in a field. StartCodeCountdown stops any earlier one first, and StopCodeCountdown ends it and restores the label. The empty OnDisable now calls StopCodeCountdown, so hiding the window mid-countdown never leaves a frozen "17s" on the button. OnEnable already makes the toggle usable again, and it now also clears the running and waiting flags in case the field was already empty and raises no change event. Nothing else about the window changes. AffirmCodeFun, the reset request, the hint keys and the stored user are untouched, and LoginControl's reference to the window keeps working.

A test should pin these down. A press during a pending check produces no hint and no second request, and a later res 1 requests the code exactly once. A later res 0 shows PHONE_ERROR once. An answer for a number replaced before it arrives changes neither indicator nor isTruePhone. The end of the lock with an empty field shows no hint. The label reads "29s" right after a request and returns to its original text at the end or when the window hides.

@@ -1,8 +1,10 @@
 /*
  * Resets a forgotten password with an SMS code. Typing in the phone field runs InputPhone, which
  * at 11 characters asks the server whether the number is registered and sets isTruePhone and the
- * two indicator objects. The toggle requests a code only once isTruePhone is set, and then stays
- * locked for 29 seconds. AffirmCodeFun checks the code length and passwords, sends the new
+ * two indicator objects; only the answer for the number currently typed counts. The toggle
+ * requests a code only once isTruePhone is set; pressed earlier it waits for the check of the
+ * typed number. After a request it stays locked for 29 seconds and counts them down on its
+ * label. AffirmCodeFun checks the code length and passwords, sends the new
  * password as an MD5 hash with the code, and on success saves the user and returns to the login
  * window.
  */
@@ -30,13 +32,43 @@
     public GameObject objFalsePhone;
 
     /// <summary>
-    /// Set true only after the server reports the typed phone as registered; any other length sets
-    /// it back to false.
+    /// Set true only after the server reports the typed phone as registered; every change of the
+    /// number sets it back to false.
     /// </summary>
     bool isTruePhone = false;
 
+    /// <summary>
+    /// Label of the code toggle; the countdown is written into it while the toggle is locked. If
+    /// not assigned, the first Text under the toggle is used.
+    /// </summary>
+    public Text textObtainVerificationCode;
+
+    /// <summary>
+    /// Seconds the code toggle stays locked after a request.
+    /// </summary>
+    const float CODE_AWAIT_TIME = 29f;
+
+    string strObtainCodeLabel;
+    Coroutine awaitCoroutine;
+    int lastShownSeconds = -1;
+
+    /// <summary>
+    /// Raised on every change of the number; an answer started under an older value is dropped.
+    /// </summary>
+    int phoneCheckSerial = 0;
+    bool isCheckingPhone = false;
+    bool requestCodeAfterCheck = false;
+
     void Start()
     {
+        if (textObtainVerificationCode == null)
+        {
+            textObtainVerificationCode = toggleObtainVerificationCode.GetComponentInChildren<Text>();
+        }
+        if (textObtainVerificationCode != null)
+        {
+            strObtainCodeLabel = textObtainVerificationCode.text;
+        }
         inputFieldPhone.onValueChange.AddListener(InputPhone);
         toggleObtainVerificationCode.onValueChanged.AddListener(ObtainVerificationCode);
         buttonAffirmCode.onClick.AddListener(AffirmCodeFun);
@@ -44,10 +76,13 @@
 
     /// <summary>
     /// Each showing starts with an unticked, usable toggle, empty fields and both indicators
-    /// hidden.
+    /// hidden. Answers to checks started before are dropped and no code request is waiting.
     /// </summary>
     void OnEnable()
     {
+        phoneCheckSerial++;
+        isCheckingPhone = false;
+        requestCodeAfterCheck = false;
         toggleObtainVerificationCode.isOn = false;
         toggleObtainVerificationCode.interactable = true;
         inputFieldPhone.text = string.Empty;
@@ -58,28 +93,47 @@
         objFalsePhone.SetActive(false);
     }
 
+    /// <summary>
+    /// A countdown does not survive hiding the window; the label gets its own text back.
+    /// </summary>
     void OnDisable()
-    { }
-
-    /// <summary>
-    /// While the phone is not confirmed, the toggle is forced back off, and with a network
-    /// available the check of the typed number is started again; without one NETWORK_ERROR shows.
-    /// No code is requested in this case.
+    {
+        StopCodeCountdown();
+    }
+
+    /// <summary>
+    /// While the phone is not confirmed, only turning the toggle on does anything: the toggle is
+    /// forced back off, and without a network NETWORK_ERROR shows. With one, a number that is not
+    /// 11 characters or fails IsPhone shows PHONE_ERROR; otherwise the check of the typed number
+    /// is started, or the running one awaited, and the code is requested once it confirms.
     /// </summary>
     public void ObtainVerificationCode(bool value)
     {
         if (!isTruePhone)
         {
+            // Turning the toggle off, by the countdown or by the line below, checks nothing.
+            if (!value)
+            {
+                return;
+            }
             toggleObtainVerificationCode.isOn = false;
             toggleObtainVerificationCode.interactable = true;
             //信号测试
             if (CommFuns.ExamineNetwork() > 0)
             {
-                InputPhone(inputFieldPhone.text);
-                if (!isTruePhone)
+                string phone = inputFieldPhone.text;
+                if (phone.Length != 11 || !CommFuns.IsPhone(phone))
                 {
                     MasterControl.OpenHint("PHONE_ERROR", GeneralHint.YESONLY);
                 }
+                else
+                {
+                    if (!isCheckingPhone)
+                    {
+                        InputPhone(phone);
+                    }
+                    requestCodeAfterCheck = true;
+                }
             }
             else
             {
@@ -91,10 +145,10 @@
         if (value)
         {
 
-            // The wait starts before the request and runs whatever its answer. After 29 seconds
-            // AwaitTime turns the toggle off and usable again; turning it off calls this method
-            // with false, which does nothing while isTruePhone holds.
-            StartCoroutine(AwaitTime(29f));
+            // The wait starts before the request and runs whatever its answer, counting down on
+            // the toggle's label. After CODE_AWAIT_TIME seconds AwaitTime turns the toggle off and
+            // usable again; turning it off calls this method with false, which does nothing.
+            StartCodeCountdown(CODE_AWAIT_TIME);
             toggleObtainVerificationCode.interactable =false ;
             MasterControl.StartLoading();
             StartCoroutine(UserHelper.instance.SendRegCodeLimit(inputFieldPhone.text,
@@ -193,34 +247,98 @@
     }
 
     /// <summary>
-    /// Unlocks the code toggle after the given delay.
+    /// Counts the given delay down on the code toggle's label, then gives the label its text back
+    /// and unlocks the toggle.
     /// </summary>
     public IEnumerator AwaitTime(float value)
     {
-        yield return new WaitForSeconds(value);
+        float endTime = Time.time + value;
+        while (Time.time < endTime)
+        {
+            ShowCodeCountdown(Mathf.CeilToInt(endTime - Time.time));
+            yield return null;
+        }
+        awaitCoroutine = null;
+        RestoreCodeLabel();
         toggleObtainVerificationCode.isOn = false;
         toggleObtainVerificationCode.interactable = true;
     }
 
-    /// <summary>
-    /// Only an 11-character value is checked: IsPhone first, then the server, where res 1 means
-    /// registered (objTruePhone, isTruePhone true) and 0 means not registered (objFalsePhone). Any
-    /// other length hides both indicators and clears isTruePhone.
+    void StartCodeCountdown(float value)
+    {
+        StopCodeCountdown();
+        awaitCoroutine = StartCoroutine(AwaitTime(value));
+    }
+
+    /// <summary>
+    /// Ends a running countdown without unlocking the toggle; OnEnable makes it usable again.
+    /// </summary>
+    void StopCodeCountdown()
+    {
+        if (awaitCoroutine != null)
+        {
+            StopCoroutine(awaitCoroutine);
+            awaitCoroutine = null;
+        }
+        RestoreCodeLabel();
+    }
+
+    void ShowCodeCountdown(int seconds)
+    {
+        if (textObtainVerificationCode == null || seconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = seconds;
+        textObtainVerificationCode.text = seconds + "s";
+    }
+
+    void RestoreCodeLabel()
+    {
+        lastShownSeconds = -1;
+        if (textObtainVerificationCode != null && strObtainCodeLabel != null)
+        {
+            textObtainVerificationCode.text = strObtainCodeLabel;
+        }
+    }
+
+    /// <summary>
+    /// Every change hides both indicators, clears isTruePhone, drops a waiting code request and
+    /// makes answers to earlier checks stale. Only an 11-character value is then checked: IsPhone
+    /// first, then the server, where res 1 means registered (objTruePhone, isTruePhone true, and a
+    /// waiting press gets its code) and 0 means not registered (objFalsePhone, and a waiting press
+    /// gets PHONE_ERROR).
     /// </summary>
     public void InputPhone(string value)
     {
+        phoneCheckSerial++;
+        isCheckingPhone = false;
+        requestCodeAfterCheck = false;
+        objTruePhone.SetActive(false);
+        objFalsePhone.SetActive(false);
+        isTruePhone = false;
+
         if (value.Length == 11)
         {
             if (CommFuns.IsPhone(value))
             {
                 Debug.Log(value);
 
+                int serial = phoneCheckSerial;
+                isCheckingPhone = true;
                 MasterControl.StartLoading();
 
-                // Each 11-character edit starts its own request, and each answer overwrites the
-                // indicators when it arrives.
+                // Each 11-character edit starts its own request, but only the answer to the
+                // latest one may set the indicators; older answers are dropped.
                 StartCoroutine(UserHelper.instance.IsPhoneRegisteredLimit(value, (string data) => {
                     MasterControl.LoadingFinish();
+                    if (serial != phoneCheckSerial)
+                    {
+                        return;
+                    }
+                    isCheckingPhone = false;
+                    bool requestCode = requestCodeAfterCheck;
+                    requestCodeAfterCheck = false;
                     if (data == null)
                     {
                         MasterControl.OpenHint("NETWORK_ERROR", GeneralHint.YESONLY);
@@ -236,11 +354,20 @@
                                 isTruePhone = false;
                                 objTruePhone.SetActive(false);
                                 objFalsePhone.SetActive(true);
+                                if (requestCode)
+                                {
+                                    MasterControl.OpenHint("PHONE_ERROR", GeneralHint.YESONLY);
+                                }
                                 break;
                             case 1:
                                 isTruePhone = true;
                                 objTruePhone.SetActive(true);
                                 objFalsePhone.SetActive(false);
+                                // A press that waited for this check now requests the code.
+                                if (requestCode)
+                                {
+                                    toggleObtainVerificationCode.isOn = true;
+                                }
                                 break;
                             default:
                                 MasterControl.OpenHint("SYSTEM_ERROR", GeneralHint.YESONLY);
